The shared battle helper for the campaign tests can only hand over wins, so no test can apply a defeat without building one by hand, and the campaign's response to losing goes largely unpinned. We want a defeat to be as easy to apply as a win, on the campaign map or on a challenge mission. The tests should then pin that a loss is counted as a battle but opens nothing, takes nothing earned away, does not spoil a later first clear, and earns neither a challenge nor an achievement. Existing helper calls must keep working unchanged.

Clear is the helper's way of applying a battle, and it always passes Won(stars) to Progression.ApplyBattleResult. Its options are the star count and the mission, and neither turns the battle into a loss: a caller who asks for zero stars still gets whatever Won makes of zero, under a name that says win. A test that wants a defeat has to assemble its own BattleResult and repeat the catalog, the selected hero and the mission.

That matters because losing is half of what a battle can report. The campaign rules most easily broken by a careless condition are those that must not fire: unlocking a hero, moving the next map forward, crediting stars, marking a challenge as won. A suite fed by wins alone can pass while any of these stops looking at the outcome. The awkwardness of building a loss is probably why such checks are thin here.

I want a counterpart to Clear rather than another parameter on it. A won flag on Clear would sit beside a star count that means nothing for a defeat, and Clear(profile, 1, won: false) contradicts itself when read aloud. Two small members, Lost for the result and Lose for applying it, mirror the pair of Won and Clear. Other tests in the project already call Clear with positional maps and with named stars and mission, so leaving its signature alone keeps all of them compiling and behaving as they do.

Lost takes no arguments. A defeat means that the lives ran out, so it carries Won false, zero stars, zero lives left and a fixed 150 seconds. Lose takes the profile, the map and an optional mission that defaults to Campaign, and credits the profile's selected hero, exactly as Clear does. No star argument is offered, so nobody can ask for a two-star loss.

Take a new profile and map 1. With the present helper, Play.Clear(profile, 1) is the only short call, and it hands over a three-star win. With the new one, Play.Lose(profile, 1) hands over a loss with no stars. The expectations are that the summary shows zero stars, zero new stars and zero new upgrade points, that the record reads one battle and no victories, and that the next map is still 1. A following Play.Clear(profile, 1) should then be a first clear with three new stars and 45 gems, and the record should read two battles and one victory.

That last step is worth having. A level entry may well be created by the defeat, and code that treats an existing entry as an earlier clear would quietly cheat the player of the opening payment. Winning after losing is the ordinary path through a hard map, so the full amount deserves to be pinned there and not only on an untouched profile.

For the map screen I compare against values taken before the battle. The pin of map 2 and the pending reveal on a fresh profile are not something I want to restate in a test about losing; what counts is that the defeat leaves them as they were. The hero check is direct, though: sela must still be refused after a lost map 1.

The other side is a replay. A player who has three stars on map 1 and two on map 2 and then loses map 1 again must keep everything. The test takes the upgrade points and gems beforehand, then expects the same points, at least as many gems, map 1 still completed, map 3 still next and sela still selectable. I deliberately play map 2 with two stars, so that the closest call probably belongs to that map. A defeat ends with zero lives, which a simple lowest-lives comparison would take for the closest call ever, so the test holds that level steady across the loss on map 1.

Challenges need the same treatment, because Onslaught hangs on Heroic. On map 4 with four perfect maps, losing Heroic must not report a first win, must leave Heroic as the next mission and must keep Onslaught closed. Placing this just ahead of the existing Heroic win has a second benefit: the assertion that the win is a mission first win now also runs on a profile that has already failed once.

In the achievements test the lost Onslaught comes before the gem total is taken. Whatever a defeat may or may not pay therefore cannot disturb the arithmetic that follows, and the check stays on its subject: nothing pending and the mission not won. The slot test gains a lost map 2 before saving, so the summary has to distinguish a map that was fought from a map that was cleared.

I leave some questions out on purpose. Whether a defeat gives the hero some experience, pays a consolation in gems, or uses up the consumables spent in it is a matter of balance, and nothing here settles it. Guessing would turn an assumption into a rule. The replay test says only that gems do not fall, and the first test does not mention experience at all.

What remains to be checked is Progression itself. I expect ApplyBattleResult to guard its rewards on the Won value, but these assertions are claims about it, and if one fails that is a finding to look into rather than a reason to soften the check. The only other thing to bring in line is the description at the top, which should say that the helper's results can be won or lost.

@@ -1,9 +1,9 @@
 /*
  * Exercises the campaign layer on the shipped data: save slots on disk, new profiles, rewards,
  * challenge missions, upgrades, hero training, the shop, achievements, platform access, save
- * migration and settings. Play builds each BattleResult by hand and applies it through
- * Progression.ApplyBattleResult, so no battle is simulated. Each MetaJobTests instance gets its
- * own temporary folder, removed in Dispose, and SaveSlots reaches it through FileSaveStorage.
+ * migration and settings. Play builds each BattleResult by hand, won or lost, and applies it
+ * through Progression.ApplyBattleResult, so no battle is simulated. Each MetaJobTests instance gets
+ * its own temporary folder, removed in Dispose, and SaveSlots reaches it through FileSaveStorage.
  * Profiles are compared by their serialized JSON.
  */
 using System.Text.Json;
@@ -29,6 +29,17 @@
     public static RewardSummary Clear(Profile profile, int map, int stars = 3, Mission mission = Mission.Campaign) =>
         Progression.ApplyBattleResult(profile, Shipped.Catalog, map, Won(stars), profile.SelectedHero, mission);
 
+    /// <summary>
+    /// A defeat has no lives left and earns no stars. Seconds is fixed at 150.
+    /// </summary>
+    public static BattleResult Lost() => new() { Won = false, Stars = 0, LivesLeft = 0, Seconds = 150 };
+
+    /// <summary>
+    /// The defeat goes to the profile's selected hero, and the mission defaults to Campaign.
+    /// </summary>
+    public static RewardSummary Lose(Profile profile, int map, Mission mission = Mission.Campaign) =>
+        Progression.ApplyBattleResult(profile, Shipped.Catalog, map, Lost(), profile.SelectedHero, mission);
+
     public static Profile New(Difficulty difficulty = Difficulty.Normal) => Progression.NewProfile(Shipped.Catalog, difficulty);
 
     /// <summary>Every shipped map cleared with three stars.</summary>
@@ -66,6 +77,8 @@
         Assert.Null(slots.Summary(1));
         var profile = Play.New(Difficulty.Expert);
         Play.Clear(profile, 1);
+        // A defeat on map 2 adds neither a cleared map nor stars to the summary below.
+        Play.Lose(profile, 2);
         Assert.True(slots.Save(1, profile));
         // Saving twice leaves a backup of the earlier save next to the current file.
         Assert.True(slots.Save(1, profile));
@@ -171,12 +184,66 @@
     }
 
     [Fact]
+    public void ALostBattleIsCountedAndOpensNothing()
+    {
+        var profile = Play.New();
+        var reveal = profile.PendingReveal;
+        var secondPin = Progression.Pin(profile, Catalog, 2);
+        var reward = Play.Lose(profile, 1);
+
+        Assert.False(reward.FirstClear);
+        Assert.Equal((0, 0, 0), (reward.Stars, reward.NewStars, reward.NewUpgradePoints));
+        Assert.Empty(reward.HeroesUnlocked);
+        // The battle counts, but not as a victory.
+        Assert.Equal((1, 0), (profile.Record.Battles, profile.Record.Victories));
+
+        // Map 1 is still the one to play, and map 2 looks as it did before the battle.
+        Assert.False(profile.Level(1).Completed);
+        Assert.Equal(1, Progression.NextLevel(profile, Catalog));
+        Assert.Equal(reveal, profile.PendingReveal);
+        Assert.Equal(secondPin, Progression.Pin(profile, Catalog, 2));
+        Assert.False(Progression.SelectHero(profile, Catalog, "sela"));
+
+        // A win after the defeat is still a first clear, paid in full.
+        var won = Play.Clear(profile, 1);
+        Assert.True(won.FirstClear);
+        Assert.Equal((3, 10 + 15 + 20), (won.NewStars, won.Gems));
+        Assert.Equal((2, 1), (profile.Record.Battles, profile.Record.Victories));
+    }
+
+    [Fact]
+    public void ALostReplayTakesNothingBack()
+    {
+        var profile = Play.New();
+        Play.Clear(profile, 1);
+        Play.Clear(profile, 2, stars: 2);
+        var points = Progression.UpgradePointsAvailable(profile, Catalog);
+        var gems = profile.Gems;
+        var closestCall = profile.Record.ClosestCallLevel;
+
+        Play.Lose(profile, 1);
+        Assert.True(profile.Level(1).Completed);
+        Assert.Equal(points, Progression.UpgradePointsAvailable(profile, Catalog));
+        Assert.True(profile.Gems >= gems);
+        Assert.Equal(3, Progression.NextLevel(profile, Catalog));
+        Assert.True(Progression.SelectHero(profile, Catalog, "sela"));
+        // Zero lives left is a defeat, not the closest call.
+        Assert.Equal(closestCall, profile.Record.ClosestCallLevel);
+    }
+
+    [Fact]
     public void HeroicThenOnslaughtOpenOnAPerfectMapAndAreWon()
     {
         var profile = Play.New();
         for (int map = 1; map <= 4; map++) Play.Clear(profile, map);
         // Three-star clears of maps 1 to 4 make Heroic the next mission on map 4. Onslaught stays
         // closed until Heroic is won.
+        Assert.Equal(Mission.Heroic, Progression.NextMission(profile, Catalog, 4));
+        Assert.False(Progression.IsMissionOpen(profile, Catalog, 4, Mission.Onslaught));
+
+        // Losing Heroic leaves it the next mission and keeps Onslaught closed.
+        Assert.False(Play.Lose(profile, 4, Mission.Heroic).MissionFirstWin);
+        Assert.False(Progression.IsMissionWon(profile, 4, Mission.Heroic));
         Assert.Equal(Mission.Heroic, Progression.NextMission(profile, Catalog, 4));
         Assert.False(Progression.IsMissionOpen(profile, Catalog, 4, Mission.Onslaught));
 
@@ -249,6 +316,10 @@
     {
         var profile = Play.Veteran();
         Play.Clear(profile, 4, mission: Mission.Heroic);
+        // A lost Onslaught earns neither achievement.
+        Play.Lose(profile, 4, Mission.Onslaught);
+        Assert.False(Progression.IsMissionWon(profile, 4, Mission.Onslaught));
+        Assert.Empty(Achievements.Pending(profile));
         int gems = profile.Gems;
 
         var onslaught = Play.Clear(profile, 4, mission: Mission.Onslaught);
